The host can choose the instance mode of the data service, but not how many calls one service object may handle at once. That setting stays whatever the service class declares, and WCF's default is one call at a time. With a single shared instance, every client therefore queues behind every other. Whoever sets up the service behavior should be able to choose the concurrency mode alongside the instance mode. Setups that do not choose one must behave exactly as now. A choice that breaks WCF's rule on concurrency and transactional operations should stop the host from opening, with a clear error.

The behavior takes an instance delegate and an InstanceContextMode, and in AddBindingParameters it finds the ServiceBehaviorAttribute and overwrites its InstanceContextMode. The other setting that decides how calls share a service object, ConcurrencyMode, sits on the same attribute and is never touched. So the host controls half of the pair, while the service class, or WCF's default of ConcurrencyMode.Single, controls the rest. With PerCall that rarely matters, because each call has its own object. With InstanceContextMode.Single it matters a lot: one object serves everybody and takes one call at a time.

I want the concurrency mode to be supplied the way the instance mode is, at construction, and written to the attribute at the same moment. Declaring it on the service class would fix one value for every host, although the sensible value depends on the instance mode, which is chosen per host. Deriving it automatically, say Multiple whenever the instance mode is Single, would be worse: it would let several threads into a data server object that may not be written for that. It has to be an explicit choice, and the constructor's comment should say that the supplied objects must then cope with overlapping calls.

Existing setups must not shift. The service host creates this behavior with GetInstance and contextMode, so the two-argument constructor stays and passes null for the new value. I use a nullable ConcurrencyMode rather than treating Single as "not chosen", since Single is a legitimate request: a host may want to force it over an attribute that declares Reentrant. Null means the attribute is left alone, which is what happens now.

There is a catch in the timing. WCF validates the whole description before it asks behaviors for binding parameters, and one of its own rules involves this setting: a service with an operation that requires a transaction scope may not use Reentrant or Multiple while ReleaseServiceInstanceOnTransactionComplete is true. Because the override lands after validation, WCF checks that rule against the old value and would let a bad combination through. Validate, which accepts everything at present, therefore has to apply the rule to the requested mode. Writing the mode in Validate instead is tempting, but whether WCF's check then sees it would depend on the order in which validators run, and I would rather not rest on that.

The check exits at once when no mode is requested or when Single is, so a host that works now cannot start failing through it. It also exits when the attribute has ReleaseServiceInstanceOnTransactionComplete set to false, as the rule then does not apply. Otherwise it goes through the operations of each endpoint's contract and throws InvalidOperationException, naming the operation and the mode, at the first one whose OperationBehaviorAttribute requires a transaction scope. An operation without that attribute is passed over.

Take a service class that declares no concurrency and a host that passes InstanceContextMode.Single. Today the attribute ends up with Single for both settings, and a second client's call waits for the first to finish. The same two arguments give the same result afterwards. Adding ConcurrencyMode.Multiple leaves the attribute with Single and Multiple, so both calls can run together. If that service also has an operation with TransactionScopeRequired set to true, and the release setting is at its default of true, opening the host fails instead.

Tests should pin down that the two-argument form preserves a Reentrant value declared on the attribute, that a requested Multiple replaces Single, and that a requested Single replaces Reentrant. For Validate, I would cover the transactional operation with Multiple, which throws, and then the same service with Single, with no requested mode, and with ReleaseServiceInstanceOnTransactionComplete set to false, none of which should. Whether the real data server object is safe under Multiple still has to be checked before any host asks for it.

@@ -1,6 +1,7 @@
 /*
  * Plugs the XAF data server into WCF hosting. One service behavior sets the service instance mode
- * and attaches a shared error handler to every channel dispatcher. It also makes data-server
+ * and, if one is requested, the concurrency mode, and attaches a shared error handler to every
+ * channel dispatcher. It also makes data-server
  * endpoints obtain their service objects from a supplied delegate instead of WCF's default
  * construction.
  */
@@ -16,9 +17,19 @@
         private readonly InstanceContextMode contextMode;
         private readonly Func<InstanceContext, Message, object> instanceProvider;
         private readonly WcfErrorHandler wcfErrorHandler;
+        private readonly ConcurrencyMode? concurrencyMode;
 
-        public WcfServiceBehavior(Func<InstanceContext, Message, object> instanceProvider, InstanceContextMode contextMode) {
+        public WcfServiceBehavior(Func<InstanceContext, Message, object> instanceProvider, InstanceContextMode contextMode)
+            : this(instanceProvider, contextMode, null) {
+        }
+
+        /// <summary>
+        /// A null concurrencyMode keeps the mode declared by the service. With Multiple, the objects
+        /// returned by instanceProvider must be able to handle overlapping calls.
+        /// </summary>
+        public WcfServiceBehavior(Func<InstanceContext, Message, object> instanceProvider, InstanceContextMode contextMode, ConcurrencyMode? concurrencyMode) {
             this.contextMode = contextMode;
+            this.concurrencyMode = concurrencyMode;
             this.instanceProvider = instanceProvider;
             this.wcfErrorHandler = new WcfErrorHandler();
         }
@@ -31,6 +42,10 @@
             // This overwrites whatever InstanceContextMode the ServiceBehaviorAttribute already
             // carried, so the mode passed to the constructor is the one that takes effect.
             serviceBehavior.InstanceContextMode = contextMode;
+            // Concurrency mode; the attribute keeps its own value when none was requested
+            if(concurrencyMode.HasValue) {
+                serviceBehavior.ConcurrencyMode = concurrencyMode.Value;
+            }
         }
 
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase) {
@@ -53,9 +68,28 @@
         }
 
         /// <summary>
-        /// No checks are made here; the behavior accepts any service description.
+        /// The requested concurrency mode is applied after WCF has validated the description, so WCF's
+        /// rule for transactional operations is checked here against that mode. Any service description
+        /// is accepted when no mode, or Single, is requested.
         /// </summary>
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase) {
+            if(!concurrencyMode.HasValue || concurrencyMode.Value == ConcurrencyMode.Single) {
+                return;
+            }
+            ServiceBehaviorAttribute serviceBehavior = serviceDescription.Behaviors.Find<ServiceBehaviorAttribute>();
+            if(!serviceBehavior.ReleaseServiceInstanceOnTransactionComplete) {
+                return;
+            }
+            foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints) {
+                foreach (OperationDescription operation in endpoint.Contract.Operations) {
+                    OperationBehaviorAttribute operationBehavior = operation.Behaviors.Find<OperationBehaviorAttribute>();
+                    if(operationBehavior != null && operationBehavior.TransactionScopeRequired) {
+                        throw new InvalidOperationException(string.Format(
+                            "The '{0}' operation requires a transaction scope, so the concurrency mode cannot be '{1}' while ReleaseServiceInstanceOnTransactionComplete is true.",
+                            operation.Name, concurrencyMode.Value));
+                    }
+                }
+            }
         }
 
         #endregion
